An allowed set is meant to state what a batch may touch under the scope that was approved. Today its answers drift: if the scope or the set of files behind it changes after the allowed set is made, items that were refused can become permitted, and the reverse. The permissions should be settled when the allowed set is created and stay put from then on, so that every check of a batch is judged by the same approval. Lookups in the schematic snapshot may stay live.

The class keeps the scope, the snapshot and the file set exactly as they are handed in, and its own field comment says that later changes to any of them show through every check. For something that represents an approval, that is the wrong promise. The answer to whether an item may be edited depends on when the question is asked, not only on what was approved. The cause is simply that the constructor stores references and each check reads them afresh.

The file set is the plainest case, because it is an ordinary mutable HashSet. Take a scope where Everything is true, an item that is not locked, and an owner file X that is absent from the set at construction. AllowsExisting returns false for that item. If someone then adds X to the same HashSet, the same call on the same object returns true. With a private copy taken in the constructor, the second call still returns false, and a file removed from the caller's set later does not turn a permitted item into a refused one either.

The scope has the same shape of problem. Suppose an item is both in Locked and in Movable, and its file is allowed. AllowsExisting gives false, but if the item later leaves Locked, the current code gives true, while a copied locked set keeps giving false. Whether the scope's members can really be changed after approval still has to be checked. Even if they cannot be today, the allowed set should not rest on that. ChangeScope passes itself and a file set when it builds the object, and the scope check asks it about one operation after another, so a shift in the middle could judge parts of one patch by different rules.

I copy the individual limits rather than try to clone the scope, since a clone would depend on how that type is built and a shallow one would still share its collections. Three limits reduce to booleans: Everything, MayGrowPage, and whether shared sheets are refused. Movable and AttachmentItems are only ever used as alternatives to each other in AllowsExisting, so one combined set of editable ids answers the same question. Locked has to remain separate because it is tested first and overrides everything else.

The snapshot is different, and I leave it as a reference. It supplies facts, such as which file owns an item and how many occurrences use a sheet, while the scope and the file set supply permission. Duplicating its lookups here would mean repeating how it finds things, for no gain in what was approved. The field comment has to say this plainly, because the old one lumps all three together. The summary on RefusesSharedEdit also says "while", which suggests a live reading, so it needs new wording.

Some details need care. The file set should be copied with its own comparer, so that membership means the same thing as before. Ids found in both Movable and AttachmentItems collapse in the combined set, which is harmless because only membership is asked. One subtle shift is that the constructor now always reads Movable and AttachmentItems, whereas AllowsExisting skips them when Everything is true. Those collections are probably never null, but that is worth confirming. The copying costs time in proportion to the sizes of the sets, once per allowed set, and the constructor keeps its signature.

Tests should build an allowed set, alter the HashSet that was passed in, and assert that AllowsExisting gives the same answer as before, once for an added file and once for a removed one. If the scope's members can be altered, the same pattern should cover Locked, Movable, AttachmentItems, MayGrowPage and SharedSheets. A plain case without any later change should also pin the existing rules: locked beats everything, an item with no recorded owner file is refused, and an attachment item is as editable as a movable one.

@@ -5,18 +5,28 @@
 /// <summary>What a batch may touch, derived from the approved scope and the files it
 /// covers.</summary>
 public sealed class AllowedSet {
-   /// <summary>
-   /// Holds references only; later changes to the scope, snapshot or file set show through every
-   /// check.
-   /// </summary>
-   private readonly ChangeScope _scope;
-   private readonly ChangeSnapshot _snapshot;
+   // The approval is copied at construction; later changes to the scope or to the file set passed
+   // in alter no check.
+   private readonly bool _everything;
+   private readonly bool _mayGrowPage;
+   private readonly bool _refusesSharedSheets;
+   private readonly HashSet<Guid> _locked;
+   private readonly HashSet<Guid> _editable;
    private readonly HashSet<Schematic> _files;
 
+   /// <summary>Held by reference: it tells what the schematic contains, not what was
+   /// approved.</summary>
+   private readonly ChangeSnapshot _snapshot;
+
    internal AllowedSet(ChangeScope scope, ChangeSnapshot snapshot, HashSet<Schematic> files) {
-      _scope = scope;
+      _everything = scope.Everything;
+      _mayGrowPage = scope.MayGrowPage;
+      _refusesSharedSheets = scope.SharedSheets == SharedSheetEdits.Refuse;
+      _locked = scope.Locked.ToHashSet();
+      // Movable and attachment items carry the same permission, so one set holds both.
+      _editable = scope.Movable.Concat(scope.AttachmentItems).ToHashSet();
+      _files = new HashSet<Schematic>(files, files.Comparer);
       _snapshot = snapshot;
-      _files = files;
    }
 
    /// <summary>An existing item the batch may edit: it is not locked, it lies in one of
@@ -25,11 +35,10 @@
    public bool AllowsExisting(Guid itemId) {
       // Locked wins over everything, and an item with no recorded owner file is refused even when
       // the scope is everything.
-      if (_scope.Locked.Contains(itemId) || !_snapshot.OwnerFile.TryGetValue(itemId, out var file)
+      if (_locked.Contains(itemId) || !_snapshot.OwnerFile.TryGetValue(itemId, out var file)
          || !_files.Contains(file))
          return false;
-      return _scope.Everything || _scope.Movable.Contains(itemId)
-         || _scope.AttachmentItems.Contains(itemId);
+      return _everything || _editable.Contains(itemId);
    }
 
    /// <summary>A new item on this occurrence's sheet.  Also via a reused occurrence's
@@ -45,16 +54,16 @@
    /// <summary>A header change on this occurrence's sheet: only when the scope is
    /// everything.</summary>
    public bool AllowsHeaderChange(string occurrencePath)
-      => AllowsAdditionOn(occurrencePath) && _scope.Everything;
+      => AllowsAdditionOn(occurrencePath) && _everything;
 
-   /// <summary>An edit on a sheet several occurrences use, refused while the scope's
-   /// shared-sheet use is a conflict.</summary>
+   /// <summary>An edit on a sheet several occurrences use, refused when the approved scope
+   /// made shared-sheet use a conflict.</summary>
    public bool RefusesSharedEdit(Schematic file)
-      => _scope.SharedSheets == SharedSheetEdits.Refuse
+      => _refusesSharedSheets
          && _snapshot.Occurrences.Count(o => o.Sheet == file) > 1;
 
    /// <summary>A paper change on this occurrence's sheet: when the scope is everything
    /// or allows the page to grow.</summary>
    public bool AllowsPaperChange(string occurrencePath)
-      => AllowsAdditionOn(occurrencePath) && (_scope.Everything || _scope.MayGrowPage);
+      => AllowsAdditionOn(occurrencePath) && (_everything || _mayGrowPage);
 }
